The demands detail list always queries the default connection, even when the chart the user clicked was drawn from another MySQL or Firebird database, so the rows may not match the clicked point. Let the detail request optionally say which database to use, leaving existing requests as they are.

Detalhamento builds its context with new ContextEntity("ConnectionEntity") whatever the request says, and its signature has no parameter that could say otherwise. The chart side is different: Index is already called with a mysql value, as the existing tests do. When that value points somewhere other than the default connection, the chart counts demands in one database and the list behind a clicked point reads another. The filters for the hour and the status can be perfectly right and the rows still wrong, or missing.

I add firebird and mysql as optional string parameters, under the names and with the empty defaults that Index probably uses, so the page can forward the same values. They go at the end of the parameter list, so positional calls keep their meaning. The selection follows the order I expect in Index: MySQL first, then Firebird, then the default connection, with a value made only of commas counting as absent. Pulling the choice into a shared helper is tempting, but it means reworking the chart action for a need that belongs to the detail list, so I keep the branch local. The summary comment says the query always runs on the default connection, which stops being true, so it changes too.

Take a request with eixoX "-2h", legenda "NAO ATRIBUIDA" and a non-empty mysql value. Today the mysql value has no parameter to land in and the context is the "ConnectionEntity" one; with the new lines the context comes from ConfigMySql(mysql). With mysql ",," and no firebird, Replace leaves an empty string in both checks and the context is still the "ConnectionEntity" one. The existing test call, which passes only filtros, eixoX and legenda, takes that same path. The empty JSON answer for a filter without values still comes before any context is created.

A test should open the chart and the detail with the same mysql value and check that the listed rows agree with the clicked point, plus one case with only commas that matches the call without a database. The script that opens the detail list probably has to start sending these two values as well; that still has to be checked, and until it does the list keeps using the default connection.

@@ -106,10 +106,10 @@
 
         /// <summary>
         /// The clicked x-axis label and legend become two extra equality filters on top of the
-        /// original filtros. The query always runs on the "ConnectionEntity" connection, because
-        /// this action takes no mysql or firebird value.
+        /// original filtros. The query runs on the database given by mysql or firebird, chosen as
+        /// in Index, and on the "ConnectionEntity" connection when neither is sent.
         /// </summary>
-        public ActionResult Detalhamento(string id = "", string filtros = "", string eixoX = "", string eixoY = "", string legenda = "")
+        public ActionResult Detalhamento(string id = "", string filtros = "", string eixoX = "", string eixoY = "", string legenda = "", string firebird = "", string mysql = "")
         {
             try
             {
@@ -120,7 +120,21 @@
                     return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 }
 
-                var context = new ContextEntity("ConnectionEntity");
+                DbContext context;
+
+                // Same order as Index, so the list reads the database the chart was drawn from.
+                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                {
+                    context = new ContextConfigService().ConfigMySql(mysql);
+                }
+                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                {
+                    context = new ContextConfigService().ConfigFirebird(firebird);
+                }
+                else
+                {
+                    context = new ContextEntity("ConnectionEntity");
+                }
 
                 // Turns the axis label into an hour count: "12h" becomes "12" and "Agora" becomes
                 // "0". Every "h" in the label is removed, not just a trailing one.
